Moving one end of a beam to another node cuts the end links of every beam connected to it, even those joined at the end that stays put. The user loses connections that still hold. A beam linked with both of its ends loses only one link, so the other can go on pointing at a beam that has moved away. A move should cut exactly the links of other beams that are not at a node the moved beam keeps, on both of their ends, and undo should bring those links back. End types of the connected beams stay as they are.

The command decides at construction which other beams are affected. It walks the beams of the model and stores each one that points at the moved beam in connectedBeams, with 1 or 2 for the end that does so. Redo then goes through that dictionary and sets the named link to null, and Undo points it back at the beam. The flaw is in what gets stored, so Redo and Undo faithfully repeat a wrong choice.

The first fault is that the node plays no part in the choice. The condition asks only whether Extremity1Beam or Extremity2Beam is the moved beam, and the comment in Redo says outright that the link goes whichever node changed. A neighbour joined at the end that does not move is treated like one at the end that does.

This is the ordinary case, not a rare one. The element page of the grid editor builds this command with one new node and passes the element's current node for the other end. So in that use there is an end that stays, and any beam linked there loses a connection that nothing has disturbed.

The second fault is the else-if together with the shape of the dictionary. One beam has one integer, so when both of its ends point at the moved beam only end 1 is stored. The end 2 link is never cleared. Simply dropping the else would not help, because the second assignment would overwrite the first under the same key.

Take a beam B from node A to node C, and a neighbour whose end 1 sits at C and links to B. The command moves B's first end from A to D and keeps C. At present the neighbour is stored with 1 and Redo sets its Extremity1Beam to null. With the new condition C is recognised as kept, since the old and new second nodes are the same, so the neighbour is not recorded and its link is left alone.

Now take a neighbour with end 1 at A and end 2 at C, both linked to B, while B's second end moves from C to D. At present it is stored with 1, so Redo cuts the link at A, which still holds, and leaves the one at C, which does not. That is the reverse of what is wanted. Under the new lines A is kept and C is not, so only the end 2 link is recorded and cut. If both nodes change, both links are recorded.

I replace the dictionary with two lists, one for each end of the neighbour. A beam can then stand in both, and the list itself says which property to clear. I could keep the dictionary and give the integer a third value for both ends, but then Redo and Undo would each need to decode it. Two lists leave two plain loops in each method and no codes to interpret.

The node test goes into a small private method that answers whether a node remains as the same end of the element. It compares the recorded old nodes with the new ones by reference. The new node fields are assigned before the beam loop starts, so the method can be used safely from inside the constructor.

I do the filtering at construction and not in Redo. The header already promises that the state is captured once, before the first Redo, and this keeps that promise: the lists hold exactly the links that are to be cut. Undo then needs no condition of its own and cannot disagree with Redo about which links to restore. A filter in Redo would have to be repeated in Undo against the same nodes.

The test relies on the link in Extremity1Beam belonging to the neighbour's Node1, and the link in Extremity2Beam to its Node2. The names pair up that way, and the constructor's summary likewise ties a beam's end connections to its nodes. It is probably how links are made elsewhere too, though that deserves a check where they are set.

A neighbour's link may also sit at a node that is neither of the moved beam's ends, for instance if beams can be joined along their span. I cannot tell from the nodes alone whether such a link survives, so I keep the present outcome: the test returns false and the link is cut. Only a positive match with a kept node spares one. If the two ends swap nodes, neither counts as kept, and links at both are cut as well.

If the command is built with both current nodes, nothing moves. Today Redo still clears the neighbours' recorded links; with the new test, links at those two nodes are left out of the lists, so they survive. For an element that is not a beam the lists are created and stay empty, and the loops lie inside the branch that handles beams, so nothing changes there.

I leave the neighbours' end types untouched. The existing comment states that only the beam reference is cleared, and nothing in these lines tells me that a type without a linked beam is invalid. Changing that would be a separate decision. The header, the constructor summary and the field descriptions do have to follow, because they speak of all connected beams losing their links.

A test should build a beam with one neighbour at each end, move one end, and check after Redo that only the neighbour at the moved end has lost its link, then after Undo that both links are back. A second test should use a neighbour linked with both ends and cover moving the first node, the second node, and both. A further Redo after Undo should give the same links as the first one, and the neighbours' end types should be equal before and after each step.

@@ -1,7 +1,8 @@
 /*
  * Moves an element from its two current nodes to two new ones as an undoable step. The constructor
- * records the old nodes and, for a beam, its end links and the beams whose end links point at it.
- * Redo rewires the node lists and clears those links, and Undo puts everything back from the
+ * records the old nodes and, for a beam, its end links and every link of another beam that points
+ * at it away from a kept node. Redo rewires the node lists and clears the links that no longer
+ * hold; links at a node that stays are left alone. Undo puts everything back from the
  * recorded state. The state is captured once, at construction, so the command must be built while
  * the model still holds the old layout, before the first Redo.
  */
@@ -19,10 +20,14 @@
         public Node newNode2;
         public Element element;
         /// <summary>
-        /// Beams whose end link points at this beam, with 1 or 2 naming which of their ends it is;
-        /// filled only when the element is a beam, and empty otherwise.
+        /// Beams whose end 1 link points at this beam and is not at a node this beam keeps; Redo
+        /// cuts these links and Undo restores them. Empty when the element is not a beam.
         /// </summary>
-        private Dictionary<Beam, int> connectedBeams;
+        private List<Beam> cutExtremity1Beams;
+        /// <summary>
+        /// The same for the end 2 links; a beam linked with both of its ends can be in both lists.
+        /// </summary>
+        private List<Beam> cutExtremity2Beams;
         /// <summary>
         /// End links and end types of the beam at construction; Undo restores them only for the
         /// ends whose node changed.
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Puts aElement between aNewNode1 and aNewNode2; a beam loses the end connections at a changed
-        /// node, and the beams connected to it lose theirs.
+        /// node, and the beams connected to it lose theirs unless the link is at a node that
+        /// aElement keeps.
         /// </summary>
         public ChangeNodesElementCommand(Model aConceptionModel, Element aElement, Node aNewNode1, Node aNewNode2)
             : base(aConceptionModel)
@@ -44,23 +50,35 @@
             oldNode2 = aElement.Node2;
             newNode1 = aNewNode1;
             newNode2 = aNewNode2;
-            connectedBeams = new Dictionary<Beam, int>();
+            cutExtremity1Beams = new List<Beam>();
+            cutExtremity2Beams = new List<Beam>();
             if (aElement is Beam beam)
             {
                 oldExtremity1Beam = beam.Extremity1Beam;
                 oldExtremity2Beam = beam.Extremity2Beam;
                 oldExtremity1 = beam.Extremity1;
                 oldExtremity2 = beam.Extremity2;
-                // Each other beam is checked once; if both of its ends point at this beam, only
-                // end 1 is recorded because of the else-if.
+                // The two ends of each other beam are checked separately, since both may point at
+                // this beam. A link at a node this beam keeps still holds, so it is not recorded.
                 foreach (var other in aConceptionModel.Elements.OfType<Beam>())
                 {
-                    if (other.Extremity1Beam == beam)
-                        connectedBeams[other] = 1;
-                    else if (other.Extremity2Beam == beam)
-                        connectedBeams[other] = 2;
+                    if (other.Extremity1Beam == beam && !IsKeptNode(other.Node1))
+                        cutExtremity1Beams.Add(other);
+                    if (other.Extremity2Beam == beam && !IsKeptNode(other.Node2))
+                        cutExtremity2Beams.Add(other);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when aNode is an end of the element that this command leaves in place. Any other
+        /// node gives false, also one that is not an end of the element at all.
+        /// </summary>
+        private bool IsKeptNode(Node aNode)
+        {
+            if (oldNode1 == newNode1 && aNode == oldNode1)
+                return true;
+            return oldNode2 == newNode2 && aNode == oldNode2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,25 +115,16 @@
                     beam.Extremity2 = BeamExtremity.None;
                 }
 
-                // The connected beams lose their link at the recorded end whichever node changed;
-                // only the beam reference is cleared, and their end types stay as they are.
-                using (Dictionary<Beam, int>.Enumerator enumerator = connectedBeams.GetEnumerator())
+                // The connected beams lose only the links recorded by the constructor; just the
+                // beam reference is cleared, and their end types stay as they are.
+                foreach (Beam other in cutExtremity1Beams)
                 {
-                    KeyValuePair<Beam, int> current;
-                    while (enumerator.MoveNext())
-                    {
-                        current = enumerator.Current;
-                        Beam key = current.Key;
+                    other.Extremity1Beam = null;
+                }
 
-                        if (current.Value == 1)
-                        {
-                            key.Extremity1Beam = null;
-                        }
-                        else
-                        {
-                            key.Extremity2Beam = null;
-                        }
-                    }
+                foreach (Beam other in cutExtremity2Beams)
+                {
+                    other.Extremity2Beam = null;
                 }
             }
         }
@@ -148,23 +157,15 @@
                     beam.Extremity2 = oldExtremity2;
                 }
 
-                using (Dictionary<Beam, int>.Enumerator enumerator = connectedBeams.GetEnumerator())
+                // Each link that Redo cut is pointed back at this beam, end by end.
+                foreach (Beam other in cutExtremity1Beams)
                 {
-                    KeyValuePair<Beam, int> current;
-                    while (enumerator.MoveNext())
-                    {
-                        current = enumerator.Current;
-                        Beam key = current.Key;
+                    other.Extremity1Beam = beam;
+                }
 
-                        // Each connected beam gets its link back at the end the constructor
-                        // recorded: 1, or otherwise 2.
-                        if (current.Value == 1)
-                        {
-                            key.Extremity1Beam = beam;
-                            continue;
-                        }
-                        key.Extremity2Beam = beam;
-                    }
+                foreach (Beam other in cutExtremity2Beams)
+                {
+                    other.Extremity2Beam = beam;
                 }
             }
         }
